The garage screen shows coins, top speed and nitros as they were when the scene opened. Buying a car in the same scene changes the saved coins and speed, but the garage texts keep the old numbers until a garage upgrade is bought. Even then, the nitro purchase still counts from the nitros held in memory. Players see a balance they no longer have, and a refused purchase gives no hint why.

The garage should always show what is saved, and every purchase should start from the saved values. Prices and limits must not change.

Today `Start` reads `nitros`, `maxSpeed` and `monedas` from PlayerPrefs once and writes them into the three texts. After that the texts change only inside `ComprarNitros` and `ComprarVelocidad`. Both methods already carry a comment saying that buying a car in the same scene changes the saved coins, and the one in `ComprarVelocidad` names the speed as well. Their answer is to re-read `monedas`, plus `maxSpeed` in the speed upgrade, at the moment of purchase. That keeps the arithmetic honest, but the screen still shows stale numbers in between. The vehicle purchase probably lives in another manager that writes the prefs directly and knows nothing about this component, so nothing tells the garage to redraw.

Here is a concrete case. The garage opens with 300 coins saved, so `txtMonedas` shows 300. The player then buys a car that leaves 100 coins saved. With the present lines the text still says 300. If the player taps the nitro upgrade, `ComprarNitros` re-reads 100, subtracts 50 and only then shows 50. The jump from 300 to 50 looks like the upgrade cost 250. Worse, if the player has only 40 coins left and taps the nitro upgrade, `monedas >= 50` fails. Nothing is redrawn and the screen keeps claiming 300, so the refusal looks like a bug. The same goes for speed: `txtVelocidad` keeps its old value after a car changes `maxSpeed`.

There is also an asymmetry in the purchase code. `ComprarNitros` re-reads coins but keeps using the `nitros` field from `Start`. `ComprarVelocidad` re-reads both of its values. If anything else in the scene writes `nitros`, the nitro purchase overwrites it with an older count plus one. I want one place that pulls all three saved values and updates the fields. Every path, including the purchases, should go through it.

The cleanest fix would be an event from the vehicle purchase to the garage. That means changing other components, which is outside what I want to touch, and it would miss any other writer of these prefs. Another idea is to refresh only inside the purchase methods. That fixes the arithmetic but not the display, which is the actual complaint. So the garage compares its fields with the saved values in `Update` and redraws only the text whose value differs. Three `PlayerPrefs.GetInt` calls per frame are cheap. Because a text is rewritten only on a real difference, an idle frame allocates no strings. Polling on a timer would add a visible delay for no real saving.

The shape is this. A small `LeerDatosGuardados` does the initial read that `Start` does now, and `Start` still paints all three texts unconditionally afterwards. That unconditional paint matters: the fields begin at 0, so a comparison-only refresh would never fill a text whose saved value is 0, such as zero nitros. A second method, `SincronizarConGuardado`, reads the three keys into locals and, for each one that differs from its field, stores it and calls the matching `Mostrar…` method. `Update` calls it, and both purchase methods call it in place of their own reads. The comment about car purchases moves to where the sync happens and now speaks of saved values in general.

While the purchase methods are open, I give the numbers names. The nitro price 50, the speed price 100, the 5 km/h step and the 150 cap each appear once as private constants. The doc summary ("A nitro costs 50 coins") and the comment about ten purchases from 100 to 150 stay true word for word, because the values do not change. Nothing public changes. `txtVelocidad`, `txtNitros`, `txtMonedas` and `click` keep their names and types, so the scene setup that assigns them keeps working. `ComprarNitros`, `ComprarVelocidad` and `VolverAtras` keep their signatures for the button wiring. The PlayerPrefs keys and the stored format are untouched.

The edge cases are mostly about order and failure paths. `Start` runs before the first `Update`, so the first sync finds the fields already matching and does nothing. In a purchase, the sync runs before the price check, so a refused purchase now still corrects the screen. In the 40-coin example above, tapping the nitro upgrade leaves coins at 40, and the text drops from 300 to 40 even though nothing is bought. Even without a tap, the next frame already shows 40. On success, each method still calls `MostrarNitros`/`MostrarVelocidad` and `MostrarMonedas` and saves with `SetInt`, as before. A redundant redraw right after a sync is harmless.

The speed cap check keeps its exact form: `velocidad < VelocidadMaxima` with the increment applied afterwards. At 145 one more purchase still yields 150 and at 150 it is refused, the same as the present `velocidad < 150`. Because `velocidad` now comes from the sync rather than a direct read, a car that saves a speed above the cap leaves upgrades refused, exactly as today. The screen then shows that speed instead of the older one.

One behaviour does change on purpose: `ComprarNitros` now starts from the saved nitro count instead of the field. If the saved count is 3 while the field still says 2, a purchase today saves 3 and the new code saves 4. If nothing else writes `nitros`, the two agree and nothing changes. The click sound still plays only on a successful purchase, inside the same branch as before.

A test should pin the scenario the scene tests already exercise: a vehicle purchase followed by both garage upgrades. Set `monedas` and `maxSpeed` in PlayerPrefs after the garage has started and let one frame run. `txtMonedas` and `txtVelocidad` should then show the new values, with "Km/h." appended to the speed. Next, with 40 coins saved, call `ComprarNitros`: the nitro text is unchanged, 40 is shown, and nothing is written. With 150 coins and 150 km/h saved, `ComprarVelocidad` should refuse and leave both values in place. Finally, after writing a higher `nitros` value externally, one `ComprarNitros` should save that value plus one.

@@ -18,6 +18,12 @@
     private int velocidad;
     private int monedas;
 
+    // Precios y límites del garage.
+    private const int PrecioNitro = 50;
+    private const int PrecioVelocidad = 100;
+    private const int IncrementoVelocidad = 5;
+    private const int VelocidadMaxima = 150;
+
 
     // Use this for initialization
     void Start()
@@ -29,12 +35,50 @@
             this.GetComponent<AudioSource>().Play();
         }
         // A missing key reads as 0, which MenuManager avoids by seeding defaults first.
+        LeerDatosGuardados();
+        MostrarNitros();
+        MostrarVelocidad();
+        MostrarMonedas();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // La compra de un coche en la misma escena cambia los valores guardados sin pasar por el garage,
+        // así que los textos se comparan con lo guardado en cada frame.
+        SincronizarConGuardado();
+    }
+
+    private void LeerDatosGuardados()
+    {
         nitros = PlayerPrefs.GetInt("nitros");
         velocidad = PlayerPrefs.GetInt("maxSpeed");
         monedas = PlayerPrefs.GetInt("monedas");
-        MostrarNitros();
-        MostrarVelocidad();
-        MostrarMonedas();
+    }
+
+    /// <summary>
+    /// Re-reads the saved nitros, speed and coins and refreshes only the texts whose value changed.
+    /// </summary>
+    private void SincronizarConGuardado()
+    {
+        int nitrosGuardados = PlayerPrefs.GetInt("nitros");
+        int velocidadGuardada = PlayerPrefs.GetInt("maxSpeed");
+        int monedasGuardadas = PlayerPrefs.GetInt("monedas");
+        if (nitrosGuardados != nitros)
+        {
+            nitros = nitrosGuardados;
+            MostrarNitros();
+        }
+        if (velocidadGuardada != velocidad)
+        {
+            velocidad = velocidadGuardada;
+            MostrarVelocidad();
+        }
+        if (monedasGuardadas != monedas)
+        {
+            monedas = monedasGuardadas;
+            MostrarMonedas();
+        }
     }
 
     private void MostrarNitros()
@@ -68,15 +112,15 @@
     /// </summary>
     public void ComprarNitros()
     {
-        // La compra de un coche en la misma escena cambia las monedas guardadas.
-        monedas = PlayerPrefs.GetInt("monedas");
-        if (monedas >= 50)
+        // La compra de un coche en la misma escena cambia los valores guardados; se leen antes de comprar.
+        SincronizarConGuardado();
+        if (monedas >= PrecioNitro)
         {
             if (haySonido)
             {
                 click.Play();
             }
-            monedas -= 50;
+            monedas -= PrecioNitro;
             nitros += 1;
             MostrarNitros();
             MostrarMonedas();
@@ -89,17 +133,16 @@
     {
         // Each upgrade costs 100 coins and adds 5 km/h, capped at 150: from 100 that is ten
         // purchases. The coins left are saved too.
-        // La compra de un coche en la misma escena cambia las monedas y la velocidad guardadas.
-        monedas = PlayerPrefs.GetInt("monedas");
-        velocidad = PlayerPrefs.GetInt("maxSpeed");
-        if (monedas >= 100 && velocidad < 150)
+        // La compra de un coche en la misma escena cambia los valores guardados; se leen antes de comprar.
+        SincronizarConGuardado();
+        if (monedas >= PrecioVelocidad && velocidad < VelocidadMaxima)
         {
             if (haySonido)
             {
                 click.Play();
             }
-            monedas -= 100;
-            velocidad += 5;
+            monedas -= PrecioVelocidad;
+            velocidad += IncrementoVelocidad;
             MostrarVelocidad();
             MostrarMonedas();
             PlayerPrefs.SetInt("maxSpeed", velocidad);
